An account can say that it is usable for payments or for collective orders, but not in which direction. An account that may only collect direct debits gives the same answer as one that may only send transfers, so a transfer form cannot leave out accounts whose transfers the bank will refuse. We want to ask an account separately whether it permits transfers and whether it permits debits, for ordinary payments and for collective orders alike, both under EBICS and outside it. The two existing combined answers must stay exactly as they are for everyone who relies on them today.

The account object already holds everything needed to know what the bank permits. EbicsOrders carries the order types for EBICS accounts, GVs carries the transaction codes for all the others, and SecModus decides which of the two is consulted. What gets lost is the direction of the payment, because IsZahlKonto and IsSammelKonto fold transfers and debits into a single boolean.

The loss is plainest in IsZahlKonto. Outside EBICS it tests HKCCS, HKUMB, HKCUM and HKAOM in one condition and HKDSE, HKDME, HKBSE and HKBME in a second one, and both branches return true. The code knows the two groups apart and then discards the distinction. Under EBICS, AZV, CCT and CDD sit in one condition, so there the groups are not even separated.

IsSammelKonto has the same gap in a less visible form. Its five codes are one flat list, although HKCCM and HKCME are collective transfers while HKDMC, HKDME and HKBME are collective debits. Under EBICS it accepts CCT or CDD, again one of each kind. If I split only the ordinary payments, a collective transfer form would still face the same ambiguity, so I want both properties covered.

Take an account outside EBICS whose GVs is "HKDSE;HKDME". Today IsZahlKonto is true through the second condition and IsSammelKonto is true through HKDME, and nothing tells a caller that no transfer is possible. With the split, IsUeberweisungKonto and IsSammelUeberweisungKonto are false, IsLastschriftKonto and IsSammelLastschriftKonto are true, and the two combined answers are still true.

Under EBICS, take EbicsOrders equal to "AZV". IsZahlKonto is true today and IsSammelKonto is false, since the latter only looks for CCT and CDD. Afterwards IsUeberweisungKonto is true and the other three new properties are false. The combined pair keeps its values, because AZV belongs to the ordinary transfer orders and not to the collective ones.

A caller could of course ask GVErlaubt or EbicsOrderErlaubt directly. That would push the choice by SecModus, the rule for an empty order list and the code lists themselves into every form that needs the answer. The account class already owns those decisions, so the finer question belongs here too, as read-only properties next to the ones that exist.

I also don't want four new properties that each repeat the nested branching of the present two. One private method, AuftragErlaubt, can take a list of order types and a list of transaction codes, pick the relevant one by SecModus and return true on the first match. The lists become static arrays named after what they permit, which puts the whole classification in one spot.

The combined properties should then be defined through the new ones: IsZahlKonto as transfer or debit, IsSammelKonto as collective transfer or collective debit. Leaving their old bodies alone would be the smaller step, but the same codes would then live in two places, and a code later entered in one of them could make the general answer contradict the specific ones. Composition rules that out.

That composition is only safe if the unions match the present conditions exactly. For ordinary payments the two code lists are the two existing groups of four, and the orders AZV, CCT and CDD are all covered. For collective orders, two transfer codes and three debit codes make up the present five, and CCT and CDD cover EBICS. The order of the tests shifts slightly for the collective codes, but each is a pure lookup, so the result cannot differ.

The rule for an empty list needs care. Under EBICS a null or empty EbicsOrders currently means that everything is allowed, and both properties return true. AuftragErlaubt keeps that, so such an account reports true for all four new questions as well. This is permissive, but answering false for a specific direction while the general property says true would be a contradiction, and the class has no information on which to be stricter.

Outside EBICS there is no such leniency. An empty GVs allows nothing, and a null GVs fails inside GVErlaubt, as the constructor comment already warns for the short constructor. I keep that behaviour and say in the same comment that the payment and collective properties depend on GVs too, since more members now share that precondition. The code that loads accounts fills both GVs and EbicsOrders from the database record, so it is probably only hand-built accounts that can run into it.

One result may look odd at first. An account whose GVs holds only "HKDMC" permits collective debits, yet IsLastschriftKonto is false, because HKDMC is not among the codes IsZahlKonto accepts today. Putting it into the ordinary debit list would turn IsZahlKonto from false to true for that account, which the task rules out. HKCCM on its own behaves the same way on the transfer side. I therefore keep the ordinary and the collective lists independent and let the comments on the new properties name their codes, so that a form for collective orders asks the collective property.

Matching stays a substring search through GVErlaubt and EbicsOrderErlaubt. Splitting the stored strings into exact entries would be stricter, but it needs a certain knowledge of the separators, and it could change answers for accounts that are already saved. With EbicsOrders equal to "AZVCCT", both ordinary and collective transfers are therefore allowed and both debit properties are false, which is the right reading of that string anyway.

A test should pin down each code by itself: set GVs to that single code and check all six payment properties, which shows both the new classification and the unchanged combined answers. For EBICS it should do the same with AZV, CCT and CDD, and add the null and the empty order list, where everything must be true. An account with an empty GVs outside EBICS should give false throughout, and the HKDMC case deserves its own check so that nobody later tidies it away by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes one bank account through settable properties: its bank, balances, limits and permitted
  * business transactions. From the permitted transactions it works out whether the account counts
- * as online, as usable for collective orders, or as usable for payments. SecModus decides which
+ * as online, as usable for collective orders, or as usable for payments; the last two can also be
+ * asked separately for transfers and for debits. SecModus decides which
  * list is checked: EBICS checks the order types in EbicsOrders through EbicsOrderErlaubt, and
  * every other mode checks the transaction codes in GVs through GVErlaubt. Both are plain substring
  * searches. Global and clsUmsatz read the number, bank code, currency, IBAN, BIC and holder from
@@ -25,11 +26,21 @@
 
     public int UmsZeitraum;
 
+    // EBICS order types and transaction codes (GVs) that permit each kind of payment
+    private static readonly string[] UeberweisungOrders = { "AZV", "CCT" };
+    private static readonly string[] UeberweisungGVs = { "HKCCS", "HKUMB", "HKCUM", "HKAOM" };
+    private static readonly string[] SammelUeberweisungOrders = { "CCT" };
+    private static readonly string[] SammelUeberweisungGVs = { "HKCCM", "HKCME" };
+    private static readonly string[] LastschriftOrders = { "CDD" };
+    private static readonly string[] LastschriftGVs = { "HKDSE", "HKDME", "HKBSE", "HKBME" };
+    private static readonly string[] SammelLastschriftGVs = { "HKDMC", "HKDME", "HKBME" };
+
     public MibelixKontoDaten() { }
 
     /// <summary>
     /// Sets only the number, the name and the ID; the other string properties stay null, so
     /// GVErlaubt and EbicsOrderErlaubt need GVs or EbicsOrders to be set before they are called.
+    /// Outside EBICS, the payment and collective properties need GVs as well.
     /// </summary>
     public MibelixKontoDaten(string kontoNummer, string kontoName, int kontoId)
     {
@@ -106,6 +117,30 @@
     }
 
     /// <summary>
+    /// True if at least one of the orders (under EBICS) or of the codes (in any other SecModus) is
+    /// allowed. Under EBICS, a null or empty order list allows everything.
+    /// </summary>
+    private bool AuftragErlaubt(string[] orders, string[] codes)
+    {
+
+      if (SecModus == HbSecModus.EBICS)
+      {
+        if (string.IsNullOrEmpty(EbicsOrders)) return true;
+
+        foreach (string order in orders)
+          if (EbicsOrderErlaubt(order)) return true;
+      }
+      else
+      {
+        foreach (string code in codes)
+          if (GVErlaubt(code)) return true;
+      }
+
+      return false;
+
+    }
+
+    /// <summary>
     /// True only for the types Normal, Depot, PayPal, Bauspar and eBicsKey; every other KontoTyp
     /// counts as not online.
     /// </summary>
@@ -121,99 +156,63 @@
     }
 
     /// <summary>
-    /// Under EBICS, a null or empty order list allows everything; otherwise CCT or CDD is required.
-    /// In any other SecModus, one of the five listed codes must appear in GVs.
+    /// Collective transfers: CCT under EBICS, otherwise HKCCM or HKCME.
+    /// </summary>
+    public bool IsSammelUeberweisungKonto
+    {
+      get { return AuftragErlaubt(SammelUeberweisungOrders, SammelUeberweisungGVs); }
+    }
+
+    /// <summary>
+    /// Collective debits: CDD under EBICS, otherwise HKDMC, HKDME or HKBME.
+    /// </summary>
+    public bool IsSammelLastschriftKonto
+    {
+      get { return AuftragErlaubt(LastschriftOrders, SammelLastschriftGVs); }
+    }
+
+    /// <summary>
+    /// True if collective transfers or collective debits are allowed. Under EBICS, a null or empty
+    /// order list allows both.
     /// </summary>
     public bool IsSammelKonto
     {
       get
       {
 
-        if (SecModus == HbSecModus.EBICS)
-        {
-
-          if (string.IsNullOrEmpty(EbicsOrders))
-          {
-            return true;
-          }
-          else
-          {
-            if (EbicsOrderErlaubt("CCT") || EbicsOrderErlaubt("CDD"))
-            {
-              return true;
-            } else return false;
-          }
-
-        }
-        else
-        {
-
-          if (
-            GVErlaubt("HKBME") == true || GVErlaubt("HKCCM") == true ||
-            GVErlaubt("HKCME") == true || GVErlaubt("HKDMC") == true ||
-            GVErlaubt("HKDME") == true
-          )
-          {
-            return true;
-          } else
-          {
-            return false;
-          }
-
-        }
-
-      }
-    }
-
-    /// <summary>
-    /// Works like IsSammelKonto, but under EBICS it also accepts AZV. Outside EBICS, any one of the
-    /// four transfer codes or the four debit codes is enough, and both groups give true.
+        return IsSammelUeberweisungKonto || IsSammelLastschriftKonto;
+
+      }
+    }
+
+    /// <summary>
+    /// Transfers: AZV or CCT under EBICS, otherwise HKCCS, HKUMB, HKCUM or HKAOM. The codes that
+    /// only permit collective transfers do not count here.
+    /// </summary>
+    public bool IsUeberweisungKonto
+    {
+      get { return AuftragErlaubt(UeberweisungOrders, UeberweisungGVs); }
+    }
+
+    /// <summary>
+    /// Debits: CDD under EBICS, otherwise HKDSE, HKDME, HKBSE or HKBME. HKDMC alone does not count
+    /// here, only in IsSammelLastschriftKonto.
+    /// </summary>
+    public bool IsLastschriftKonto
+    {
+      get { return AuftragErlaubt(LastschriftOrders, LastschriftGVs); }
+    }
+
+    /// <summary>
+    /// True if transfers or debits are allowed; IsUeberweisungKonto and IsLastschriftKonto tell the
+    /// two apart. Under EBICS, a null or empty order list allows both.
     /// </summary>
     public bool IsZahlKonto
     {
       get
       {
 
-        if (SecModus == HbSecModus.EBICS)
-        {
-
-          if (string.IsNullOrEmpty(EbicsOrders))
-          {
-            return true;
-          }
-          else
-          {
-            if (EbicsOrderErlaubt("AZV") || EbicsOrderErlaubt("CCT") || EbicsOrderErlaubt("CDD"))
-            {
-              return true;
-            }
-            else return false;
-          }
-
-        }
-        else
-        {
-
-          if (
-            GVErlaubt("HKCCS") == true || GVErlaubt("HKUMB") == true ||
-            GVErlaubt("HKCUM") == true || GVErlaubt("HKAOM") == true
-          )
-          {
-            return true;
-          }
-          else if (
-            GVErlaubt("HKDSE") == true || GVErlaubt("HKDME") == true ||
-            GVErlaubt("HKBSE") == true || GVErlaubt("HKBME") == true
-          )
-          {
-            return true;
-          }
-          else
-          {
-            return false;
-          }
-
-        }
+        return IsUeberweisungKonto || IsLastschriftKonto;
 
       }
 
